The settings screen tracks which of its six tabs is showing with six independent flags, and nothing in the view model keeps them consistent. Marking the company info tab as selected leaves the previously selected tab marked as well, and a later request to return to that earlier tab is then ignored. We want at most one tab to be marked as selected at any time: selecting a tab should deselect the previous one and notify the view about both. The flag names, log texts, opening tab and ability to have no tab selected must stay as they are.

The six tab properties, from IsOptionSelected to IsPrintSettingSelected, each own a private bool. Each setter returns when its own value is unchanged, stores the new value, raises its own notification and writes a log line when the value is true. None of them looks at the other five. The rule that a tab control shows one tab at a time therefore exists nowhere in these setters. It holds only if whoever writes the flags also remembers to clear the old one.

OnWindowLoaded does remember. It assigns all six flags by comparing each with SettingLoadType, so exactly one ends up true for a known load type. That is the only place I am touching that treats the flags as a group. The company info view model does not: it sets IsCompanyInfoSelected to true on this class and does nothing about the tab that was showing. The view's bindings probably write false back to the old tab afterwards, but then the view model is only correct by courtesy of the view.

A concrete sequence shows the cost. Suppose the window loads with SettingLoadType.OptionView, so IsOptionSelected is true and the rest are false. Then IsCompanyInfoSelected is set to true. Under the present setters both flags are now true. If code then sets IsOptionSelected to true to go back, the guard compares true with true and returns. There is no notification and no log entry, and IsCompanyInfoSelected is still true.

With the new code the same sequence has one answer at each step. After loading, the selected tab is OptionView. Setting IsCompanyInfoSelected to true moves it to UserInfo, so IsOptionSelected reads false at once and both properties are announced. Setting IsOptionSelected to true is then a real change. It moves the selection back, announces both properties again and logs 帳票オプションの表示.

The cause is the representation, so I want to change that rather than patch the setters. The smaller fix would be for each setter to assign false to the other five. That gives six setters with five assignments each, which all have to be revised whenever a tab is added, and it passes through moments where two flags are true. A single field holding the selected tab cannot represent two selected tabs at all.

SettingLoadType already names all six tabs, and OnWindowLoaded already maps each of its values to a flag, so I use it as the identity of a tab instead of inventing a second set of names. The field has to be nullable because no tab selected is a legitimate state today. Setting the one true flag to false leaves all six false, and so does loading with a value that matches none of the six comparisons. I am treating SettingLoadType as an enum, which is how it is used here.

What still differs between tabs is the property to announce and the text to log. I put those in one table keyed by load type, with the cached event args built once as they are now. The log texts are copied exactly, including the trailing semicolon in the menu customize entry, since somebody may be searching logs for it. The table also answers whether a load type belongs to a tab, which the load handler needs.

The false case needs care. A view that moves from tab A to tab B may write true to B first and false to A second. If false simply cleared the selection, that late write to A would wipe out B. So a false only has an effect when the tab it is written to is the selected one. For example, with UserInfo selected, IsOptionSelected = false does nothing, while IsCompanyInfoSelected = false leaves no tab selected. Both outcomes match what the separate bools give for those values.

The opposite order works too. If the view writes false to A first, the selection becomes empty and A is announced. The following true on B then finds no previous tab and announces only B. Both orders finish with B selected, so I do not have to rely on which one the tab control uses.

The order of work inside a change matters because notifications can call back into these setters. I store the new tab before raising anything, so any handler reading the flags sees the finished state. I announce the newly selected tab before the old one, so that a bound view can move straight to the new tab instead of briefly having none. When the view writes false to the old tab in response, that write is ignored as described above. The log line comes last, after the notifications, as it does now.

OnWindowLoaded shrinks to one decision: if the load type is in the table, select it, otherwise clear the selection. For SettingLoadType.UserInfo, IsCompanyInfoSelected is true and the others are false, exactly as before. One detail shifts. If the options tab was already marked before loading, the present code announces IsOptionSelected first because it assigns in that order, whereas the new code announces IsCompanyInfoSelected first. The resulting flags are the same.

For callers, the property names, types and accessors are untouched, so the company info view model's assignment compiles as it does today and still selects its tab. The dialog service resolves this class from the container, and neither its constructor nor its dependencies are involved. The difference a caller can notice is the intended one: setting one flag to true now turns the previously selected one false and raises a notification for it.

Tests should pin the sequence above: load with OptionView, select company info, and check that only IsCompanyInfoSelected is true and that both property names were raised. Then select options again and check that the request is honoured. Further cases are a false written to an unselected tab, which must change nothing and raise nothing, a false written to the selected tab, which must leave all six false, and a repeated true, which must raise and log nothing. A load value outside the six should leave every flag false.

One thing remains to be checked by hand, because it depends on the bindings: clicking through all six tabs, and the jump to company info from that tab's own view model, should each settle on the right page. The early notification for the old tab reaches the view sooner than it does now. I expect this to be harmless, since the state is already final when it goes out, but a tab control has its own selection logic and deserves a look in the running dialog.

@@ -5,7 +5,8 @@
  * environment DTO, updates the database, logs the operation and rewrites the registry flags. It
  * then notifies other screens through the Mediator and asks the window to close. The constructor's
  * order matters: ReadData resolves the shared data context that the later reads and SaveData
- * reuse, and Initalize needs all loaded data in place.
+ * reuse, and Initalize needs all loaded data in place. The six tab flags are all derived from
+ * one selected tab, so at most one of them is true at any time.
  */
 using Unity;
 using System;
@@ -46,26 +47,42 @@
         /// <summary>環境設定</summary>
         private EnviromentPanelDTO _enviromentDTO;
 
-        /// <summary>PropertyChanged情報収納用インスタンス</summary>
-        static PropertyChangedEventArgs _isOptionSelectedChangedArgs = ObservableHelper.CreateArgs<SettingViewModel>(x => x.IsOptionSelected);
-        /// <summary>
-        /// Each cached args object names one selection property, so raising change notifications
-        /// does not rebuild the event args every time.
-        /// </summary>
-        static PropertyChangedEventArgs _isCompanyInfoSelectedChangedArgs = ObservableHelper.CreateArgs<SettingViewModel>(x => x.IsCompanyInfoSelected);
-        static PropertyChangedEventArgs _isAccountInfoSelectedChangedArgs = ObservableHelper.CreateArgs<SettingViewModel>(x => x.IsAccountInfoSelected);
-        static PropertyChangedEventArgs _isMenuCustomizeSelectedChangedArgs = ObservableHelper.CreateArgs<SettingViewModel>(x => x.IsMenuCustomizeSelected);
-        static PropertyChangedEventArgs _isEnvironmentSelectedChangedArgs = ObservableHelper.CreateArgs<SettingViewModel>(x => x.IsEnvironmentSelected);
-        static PropertyChangedEventArgs _isPrintSettingSelectedChangedArgs = ObservableHelper.CreateArgs<SettingViewModel>(x => x.IsPrintSettingSelected);
-        /// <summary>
-        /// Backing field for IsOptionSelected despite its name.
-        /// </summary>
-        private bool _selectFlag;
-        private bool _isCompanyInfoSelected;
-        private bool _isAccountInfoSelected;
-        private bool _isMenuCustomizeSelected;
-        private bool _isEnvironmentSelected;
-        private bool _isPrintSettingSelected;
+        /// <summary>
+        /// One entry per tab, holding the cached event args of its selection property and the log
+        /// text written when it is shown. A load type without an entry belongs to no tab.
+        /// </summary>
+        private static readonly Dictionary<SettingLoadType, TabInfo> _tabs = new Dictionary<SettingLoadType, TabInfo>
+        {
+            {
+                SettingLoadType.OptionView,
+                new TabInfo(ObservableHelper.CreateArgs<SettingViewModel>(x => x.IsOptionSelected), "帳票オプションの表示")
+            },
+            {
+                SettingLoadType.UserInfo,
+                new TabInfo(ObservableHelper.CreateArgs<SettingViewModel>(x => x.IsCompanyInfoSelected), "自社情報の表示")
+            },
+            {
+                SettingLoadType.AccountInfo,
+                new TabInfo(ObservableHelper.CreateArgs<SettingViewModel>(x => x.IsAccountInfoSelected), "振込先情報の表示")
+            },
+            {
+                // The log text for this tab keeps a trailing semicolon.
+                SettingLoadType.MenuCustomize,
+                new TabInfo(ObservableHelper.CreateArgs<SettingViewModel>(x => x.IsMenuCustomizeSelected), "メニューのカスタマイズの表示;")
+            },
+            {
+                SettingLoadType.Enviroment,
+                new TabInfo(ObservableHelper.CreateArgs<SettingViewModel>(x => x.IsEnvironmentSelected), "環境設定の表示")
+            },
+            {
+                SettingLoadType.PrintSetting,
+                new TabInfo(ObservableHelper.CreateArgs<SettingViewModel>(x => x.IsPrintSettingSelected), "印刷オプションの表示")
+            }
+        };
+        /// <summary>
+        /// The selected tab, or null when none is selected. All six selection properties read it.
+        /// </summary>
+        private SettingLoadType? _selectedTab;
         #endregion
 
         #region property
@@ -99,100 +116,48 @@
         /// </summary>
         public bool IsOptionSelected
         {
-            get { return _selectFlag; }
-            set
-            {
-                // Returning on an unchanged value keeps the view from receiving redundant
-                // notifications and keeps the log from repeating the display entry.
-                if (_selectFlag == value) return;
-                _selectFlag = value;
-                NotifyPropertyChanged(_isOptionSelectedChangedArgs);
-
-                // ログ記録
-                if (value) Logger.Info("帳票オプションの表示");
-            }
+            get { return _selectedTab == SettingLoadType.OptionView; }
+            set { SetTabSelected(SettingLoadType.OptionView, value); }
         }
         /// <summary>
         /// 自社情報のタブが選択されたか
         /// </summary>
         public bool IsCompanyInfoSelected
         {
-            get { return _isCompanyInfoSelected; }
-            set
-            {
-                // Same guard as the other tab flags; only a change to true writes a log line.
-                if (_isCompanyInfoSelected == value) return;
-                _isCompanyInfoSelected = value;
-                NotifyPropertyChanged(_isCompanyInfoSelectedChangedArgs);
-
-                // ログ記録
-                if (value) Logger.Info("自社情報の表示");
-            }
+            get { return _selectedTab == SettingLoadType.UserInfo; }
+            set { SetTabSelected(SettingLoadType.UserInfo, value); }
         }
         /// <summary>
         /// 振込先情報のタブが選択されたか
         /// </summary>
         public bool IsAccountInfoSelected
         {
-            get { return _isAccountInfoSelected; }
-            set
-            {
-                if (_isAccountInfoSelected == value) return;
-                _isAccountInfoSelected = value;
-                NotifyPropertyChanged(_isAccountInfoSelectedChangedArgs);
-
-                // ログ記録
-                if (value) Logger.Info("振込先情報の表示");
-            }
+            get { return _selectedTab == SettingLoadType.AccountInfo; }
+            set { SetTabSelected(SettingLoadType.AccountInfo, value); }
         }
         /// <summary>
         /// メニューのカスタマイズのタブが選択されたか
         /// </summary>
         public bool IsMenuCustomizeSelected
         {
-            get { return _isMenuCustomizeSelected; }
-            set
-            {
-                // Same guard pattern; the log text for this tab keeps a trailing semicolon.
-                if (_isMenuCustomizeSelected == value) return;
-                _isMenuCustomizeSelected = value;
-                NotifyPropertyChanged(_isMenuCustomizeSelectedChangedArgs);
-
-                // ログ記録
-                if (value) Logger.Info("メニューのカスタマイズの表示;");
-            }
+            get { return _selectedTab == SettingLoadType.MenuCustomize; }
+            set { SetTabSelected(SettingLoadType.MenuCustomize, value); }
         }
         /// <summary>
         /// 環境設定のタブが選択されたか
         /// </summary>
         public bool IsEnvironmentSelected
         {
-            get { return _isEnvironmentSelected; }
-            set
-            {
-                if (_isEnvironmentSelected == value) return;
-                _isEnvironmentSelected = value;
-                NotifyPropertyChanged(_isEnvironmentSelectedChangedArgs);
-
-                // ログ記録
-                if (value) Logger.Info("環境設定の表示");
-            }
+            get { return _selectedTab == SettingLoadType.Enviroment; }
+            set { SetTabSelected(SettingLoadType.Enviroment, value); }
         }
         /// <summary>
         /// 印刷設定のタブが選択されたか
         /// </summary>
         public bool IsPrintSettingSelected
         {
-            get { return _isPrintSettingSelected; }
-            set
-            {
-                if (_isPrintSettingSelected == value) return;
-                _isPrintSettingSelected = value;
-                NotifyPropertyChanged(_isPrintSettingSelectedChangedArgs);
-
-                // ログ記録
-                if (value) Logger.Info("印刷オプションの表示");
-            }
+            get { return _selectedTab == SettingLoadType.PrintSetting; }
+            set { SetTabSelected(SettingLoadType.PrintSetting, value); }
         }
         /// <summary>
         /// 保存コマンド
@@ -538,6 +503,75 @@
 
         #endregion
 
+        #region tabSelection
+
+        /// <summary>
+        /// タブごとの変更通知とログ文言を保持するクラス
+        /// </summary>
+        private class TabInfo
+        {
+            /// <summary>選択プロパティのPropertyChanged情報</summary>
+            public PropertyChangedEventArgs ChangedArgs { get; private set; }
+            /// <summary>タブ表示時のログ文言</summary>
+            public string DisplayLog { get; private set; }
+
+            /// <summary>
+            /// インスタンスを生成する
+            /// </summary>
+            /// <param name="changedArgs">選択プロパティのPropertyChanged情報</param>
+            /// <param name="displayLog">タブ表示時のログ文言</param>
+            public TabInfo(PropertyChangedEventArgs changedArgs, string displayLog)
+            {
+                ChangedArgs = changedArgs;
+                DisplayLog = displayLog;
+            }
+        }
+
+        /// <summary>
+        /// タブの選択プロパティに設定された値を反映する
+        /// </summary>
+        /// <param name="tab">対象のタブ</param>
+        /// <param name="isSelected">選択されたか</param>
+        private void SetTabSelected(SettingLoadType tab, bool isSelected)
+        {
+            if (isSelected)
+            {
+                ChangeSelectedTab(tab);
+            }
+            else if (_selectedTab == tab)
+            {
+                // Only the selected tab can clear the selection. The view may write false to the
+                // old tab after the new one was selected, and that must not undo the new one.
+                ChangeSelectedTab(null);
+            }
+        }
+
+        /// <summary>
+        /// 選択中のタブを切り替える
+        /// </summary>
+        /// <param name="tab">選択するタブ。選択なしにする場合はnull</param>
+        private void ChangeSelectedTab(SettingLoadType? tab)
+        {
+            // Returning on an unchanged tab keeps the view from receiving redundant
+            // notifications and keeps the log from repeating the display entry.
+            if (_selectedTab == tab) return;
+
+            // The field changes before any notification, so handlers that read or write the
+            // selection properties already see the final state.
+            SettingLoadType? previousTab = _selectedTab;
+            _selectedTab = tab;
+
+            // The new tab is announced first, so a bound view can move straight to it instead of
+            // having no tab selected in between.
+            if (tab.HasValue) NotifyPropertyChanged(_tabs[tab.Value].ChangedArgs);
+            if (previousTab.HasValue) NotifyPropertyChanged(_tabs[previousTab.Value].ChangedArgs);
+
+            // ログ記録
+            if (tab.HasValue) Logger.Info(_tabs[tab.Value].DisplayLog);
+        }
+
+        #endregion
+
         #region methodOverride
 
         /// <summary>
@@ -548,15 +582,17 @@
             // Runs once the window has loaded, so the tab bindings exist before the flags are set.
             base.OnWindowLoaded();
 
-            // Each line compares against one load type, so at most one tab flag ends true. For
-            // example, UserInfo gives IsCompanyInfoSelected true and the rest false. A value
-            // matching none of the six leaves every flag false.
-            IsOptionSelected = SettingLoadType == SettingLoadType.OptionView;
-            IsCompanyInfoSelected = SettingLoadType == SettingLoadType.UserInfo;
-            IsAccountInfoSelected = SettingLoadType == SettingLoadType.AccountInfo;
-            IsMenuCustomizeSelected = SettingLoadType == SettingLoadType.MenuCustomize;
-            IsEnvironmentSelected = SettingLoadType == SettingLoadType.Enviroment;
-            IsPrintSettingSelected = SettingLoadType == SettingLoadType.PrintSetting;
+            // The tab of the load type becomes the only selected one. For example, UserInfo gives
+            // IsCompanyInfoSelected true and the rest false.
+            if (_tabs.ContainsKey(SettingLoadType))
+            {
+                ChangeSelectedTab(SettingLoadType);
+            }
+            else
+            {
+                // A value matching none of the six tabs leaves every flag false.
+                ChangeSelectedTab(null);
+            }
         }
         #endregion
 
